The interaction tests never check that PlayerInteractor honours its interactableLayer mask. The Item helper always puts items on layer 8, and that is exactly the layer in the mask the tests give the interactor. So an interactor that ignored the mask and prompted for any nearby trigger would still pass every test. I want the tests to place items on a layer outside the mask and show three things: such an item gets no prompt, it does not answer e, and it cannot outrank a valid target. Moving an item onto or off the mask at runtime should also be checked.

Today the Item helper builds every interactable the same way. It makes the object, sets go.layer to 8 and adds a 0.3-radius trigger sphere. Its doc comment says this is the layer in the mask the first test gives the interactor. That test configures PlayerInteractor with interactableLayer set to 1 << 8. Near, Far and Side all sit on layer 8, so the mask always agrees with every collider in the scene. Nothing would change if the interactor overlapped against every layer.

That makes the layer mask the one part of target selection the file cannot catch going wrong. The header says the tests cover how the interactor "chooses a layer-8 target". What they actually cover is how it chooses among layer-8 targets. Suppose the filter were dropped, or the mask check inverted to the degree that layer 8 still passes. No assertion would notice. In the game this matters because interactables share the scene with other trigger colliders, and the mask is what keeps those from popping up prompts.

The smallest option that closes the gap sits in the helper itself. Item gains a trailing layer parameter that defaults to 8. Every existing call passes name, position, prompt and at most onInteract positionally, so each one still builds a layer-8 item. Only new calls name layer: 9. I prefer this to assigning go.layer after Item returns. With the helper, the layer is part of the item's construction, like its collider and prompt. It also sits next to the comment that explains why 8 is the default.

I considered building a second interactor with a different mask instead. I decided against it. The interesting question is not whether a mask value is stored. It is whether a well-placed object on the wrong layer is passed over. Keeping the interactor's mask fixed and varying the item's layer tests that directly. It also needs only what the file already does: setting fields through Add, running frames and tapping keys.

I sharpen the existing first test rather than leave it as is. Its build gets a fourth item, Hidden, at (0, 2, 1) on layer 9, with its own listener that records into a new hiddenUsed local. The camera sits at (0, 2, -2) facing +z, so Hidden lies exactly on the view axis, 3 units ahead. Near is at (0, 1, 1.5), which is ahead but 1 unit below that axis. Under the present lines such an item cannot even be built, and a mask-blind interactor could well score Hidden above Near. The first assertion would then read "Скрыто" instead of "Взять". With the new item in place, the existing assertions that Near's text is shown and Near is currentTarget now also prove Hidden was skipped.

I placed Hidden so it cannot get in the way of the other sight lines. The line from the camera to Near passes z = 1 at y ≈ 1.143. That is about 0.86 from Hidden's centre, well outside its 0.3 radius. The line to Far at (1.8, 1, 1.2) passes z = 1 near x ≈ 1.69, far to the side. So if the interactor does line-of-sight checks that see triggers, Hidden still cannot occlude either target. A failure would point at the mask, not at geometry.

The rest of the first test carries the check further without changing what it already asserts. After the tap that fires Far, hiddenUsed must still be null. At the end, after both Near and Far have been disabled and the prompt has died and disappeared, hiddenUsed must still be null. This matters because with no valid target left, Hidden is the only enabled interactable in front of the camera. The existing check that the single prompt gets Die already implies Hidden did not take over. The extra null check states it about the event too.

The comment above the build names Side as never appearing in the assertions. It now also has to say that Hidden is on layer 9, outside the mask, and must never be chosen or fired. Otherwise a reader would wonder why a dead-centre item is not the winner.

I also add a dedicated test. The first test only proves a layer-9 item loses while there is competition and is never fired. It does not show the mask reacting when an object changes layer at runtime. The new test builds the same camera, canvas and player with the same 1 << 8 mask. It has a single item straight ahead at (0, 1, 1.5) that starts on layer 9. After one frame there must be no prompt at all, and tapping e must leave used null. Then the item's layer is set to 8. One more frame must give exactly one prompt showing its text with the item as currentTarget, and e must pass the player to its onInteract.

Finally the test moves the item back to layer 9. From the interactor's point of view this should look just like a target vanishing. So I assert what the first test asserts for a lost target: the single prompt's Animator has Die set. I reset used and tap e once more, and it must stay null. A prompt that is dying must not still route input to an object the mask now excludes.

For the last step I run 0.55 s and expect the prompt to be gone. The first test established that a dying prompt survives 0.45 s after Die and has disappeared 0.1 s later, so 0.55 s after the Die frame is past that point. The tap in between only adds time, so this stays on the safe side of the window. I do not try to pin the lower bound again, because the first test already does.

Edge cases I am careful about come down to how the interactor probably gathers candidates. If it uses a physics query with the mask, the runtime layer change should be picked up on the next query, since the trigger stays on the same object. If it instead caches candidates when they enter, the new test will expose that as a real gap, which is useful. I keep the text "Поднять" distinct from the other prompts so a wrong label is easy to read in a failure message.

The header comment changes too. It now says targets on layers outside the mask are skipped, and that moving an item onto or off the mask at runtime is checked. Nothing outside this test file moves, and the PlayerInteractor field names used are the ones the file already sets through Add. The lock and door tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests how PlayerInteractor chooses a layer-8 target in the camera's view and how CanvasPromptUI
- * spawns and retires InteractionPromptUI prompts for it. Tapping e fires the target's onInteract
+ * spawns and retires InteractionPromptUI prompts for it. Items on layers outside the interactor's
+ * mask are skipped, including when an item moves onto or off the mask at runtime. Tapping e fires the target's onInteract
  * with the user. The CombinationLock panel is checked for wheel input and for handing control back
  * and forth, and the doors teleport is checked against RestrictedZone. Each test builds its own
  * scene and advances whole frames through World.Run or World.Tap before asserting.
@@ -15,14 +16,14 @@
 public class InteractionTests
 {
     /// <summary>
-    /// The item is put on layer 8, the layer in the mask the first test gives the interactor, and
-    /// gets a 0.3-radius trigger sphere. A null onInteract becomes an empty event, so the field is
-    /// always set.
+    /// The item is put on layer 8 by default, the layer in the mask the tests give the interactor,
+    /// and gets a 0.3-radius trigger sphere. Passing another layer places the item outside that
+    /// mask. A null onInteract becomes an empty event, so the field is always set.
     /// </summary>
-    static InteractableObject Item(string name, Vector3 position, string prompt, UnityEvent<GameObject> onInteract = null)
+    static InteractableObject Item(string name, Vector3 position, string prompt, UnityEvent<GameObject> onInteract = null, int layer = 8)
     {
         GameObject go = World.Make(name, position);
-        go.layer = 8;
+        go.layer = layer;
         go.Add<SphereCollider>("isTrigger", true, "radius", 0.3f);
         return go.Add<InteractableObject>("promptText", prompt, "onInteract", onInteract ?? new UnityEvent<GameObject>());
     }
@@ -45,13 +46,14 @@
     [Fact]
     public void BestInteractableInViewGetsThePromptAndInteractFiresIt()
     {
-        GameObject canvas = null, user = null, used = null;
+        GameObject canvas = null, user = null, used = null, hiddenUsed = null;
         InteractableObject near = null, far = null;
         World.Build(() =>
         {
             // The camera at (0,2,-2) faces +z. Near is straight ahead, Far is off to the side at x
             // 1.8, and Side lies behind the camera at z -1.2. Side's prompt text never appears in
-            // the assertions.
+            // the assertions. Hidden sits dead on the camera's axis at (0,2,1) but on layer 9,
+            // outside the mask, so it must never get the prompt or be fired.
             World.Camera(new Vector3(0, 2, -2));
             canvas = Canvas();
             user = World.Make("Player");
@@ -61,6 +63,9 @@
             onFar.AddListener(g => used = g);
             far = Item("Far", new Vector3(1.8f, 1, 1.2f), "Открыть", onFar);
             Item("Side", new Vector3(-2, 1, -1.2f), "Сбоку");
+            var onHidden = new UnityEvent<GameObject>();
+            onHidden.AddListener(g => hiddenUsed = g);
+            Item("Hidden", new Vector3(0, 2, 1), "Скрыто", onHidden, layer: 9);
         });
         InteractionPromptUI[] Prompts() => canvas.GetComponentsInChildren<InteractionPromptUI>(true);
 
@@ -76,6 +81,7 @@
         Assert.Equal("Открыть", Prompts().Single().promptLabel.text);
         World.Tap("e");
         Assert.Same(user, used);
+        Assert.Null(hiddenUsed);
 
         // With no target left, the prompt's Animator gets Die set. Bringing Near back 0.2 s later
         // leaves a single prompt, which ends up showing Near's text.
@@ -95,6 +101,52 @@
         World.Run(0.45f);
         Assert.Single(Prompts());
         World.Run(0.1f);
+        Assert.Empty(Prompts());
+        Assert.Null(hiddenUsed);
+    }
+
+    [Fact]
+    public void ItemOutsideTheLayerMaskGetsNoPromptUntilItMovesOntoIt()
+    {
+        GameObject canvas = null, user = null, used = null;
+        InteractableObject item = null;
+        World.Build(() =>
+        {
+            // The interactor only looks at layer 8. The single item sits straight ahead of the
+            // camera but starts on layer 9.
+            World.Camera(new Vector3(0, 2, -2));
+            canvas = Canvas();
+            user = World.Make("Player");
+            user.Add<PlayerInteractor>("interactableLayer", (LayerMask)(1 << 8));
+            var onUse = new UnityEvent<GameObject>();
+            onUse.AddListener(g => used = g);
+            item = Item("Crate", new Vector3(0, 1, 1.5f), "Поднять", onUse, layer: 9);
+        });
+        InteractionPromptUI[] Prompts() => canvas.GetComponentsInChildren<InteractionPromptUI>(true);
+
+        // On layer 9 no prompt is spawned and e does nothing.
+        World.Run(Host.FrameTime);
+        Assert.Empty(Prompts());
+        World.Tap("e");
+        Assert.Null(used);
+
+        // Moving the item onto layer 8 gives it the prompt on the next frame, and e fires it.
+        item.gameObject.layer = 8;
+        World.Run(Host.FrameTime);
+        Assert.Equal("Поднять", Prompts().Single().promptLabel.text);
+        Assert.Same(item, Prompts().Single().currentTarget);
+        World.Tap("e");
+        Assert.Same(user, used);
+
+        // Moving it back off the mask retires the prompt like losing the target: Die is set, e no
+        // longer reaches the item, and the prompt is gone 0.55 s later.
+        item.gameObject.layer = 9;
+        World.Run(Host.FrameTime);
+        Assert.True(Prompts().Single().GetComponent<Animator>().GetBool("Die"));
+        used = null;
+        World.Tap("e");
+        Assert.Null(used);
+        World.Run(0.55f);
         Assert.Empty(Prompts());
     }
 
